When a player picks an ally-targeted action, the suggested target is the last ally chosen, or else the first one alive, even if another raider is close to dying. Let a scene opt in to suggesting the living ally with the lowest current HP, so that a quick confirm press helps whoever needs it most. Scenes that don't opt in must behave as they do today.

CalculateAutoCastTarget handles the ally case purely by memory. If _lastFriendlyTarget is set, still in _friendlySlots and alive, it becomes the target again; otherwise the first alive friendly slot is taken and remembered. HP plays no part beyond the alive check. That suits a buff the player keeps on one raider, but it suits a heal poorly, because the suggestion can stay on a healthy ally while another is nearly down.

The class already has a helper, AutoCastTargetAsLeastHpParticipant, that picks the alive slot with the lowest current HP from a dictionary of slots, so I only need a way to choose it. I make that a serialized bool, _autoCastLowestHpAlly. Ally actions probably include more than heals, so replacing the remembered target outright would change fights for everyone. A bool that starts as false leaves existing scenes on the present branch. I keep the enemy case out of it, since the need here is about helping allies.

Suppose raiders A, B and C have 90, 25 and 60 HP, and A is the last friendly target. Today the next ally action suggests A. With the option on it suggests B; with it off it still suggests A. If B is dead, the option suggests C. The comparison uses raw HP, not a share of the maximum, so a raider at a full 25 still ranks below one at 60 out of 200; the tooltip says current HP for that reason.

The new branch comes before the checks on _lastFriendlyTarget, so the remembered ally is ignored when the option is on, including one the player reached by cycling for an earlier action. It still stores its pick in _lastFriendlyTarget, as the existing branch does. If nobody is alive, the target stays null. Two comments that promise reuse of the last friendly target need the exception spelled out. A test should pin the A, B, C example with the option on and off, plus the case where the weakest ally is dead.

@@ -45,6 +45,8 @@
     [SerializeField] private CombatSlotPlacements _enemySlotsPlacements;
     [SerializeField] private CombatSlotPlacements _friendlyMinionSlotsPlacements;
     [SerializeField] private CombatSlotPlacements _enemyMinionSlotsPlacements;
+    [Tooltip("When enabled, ally actions auto-target the living ally with the lowest current HP instead of the last ally chosen.")]
+    [SerializeField] private bool _autoCastLowestHpAlly;
 
     public string CurrentSelectedAction => _currentSelectedAction;
 
@@ -95,7 +97,8 @@
     private string _autoCastTarget;
     /// <summary>
     /// Last chosen enemy and friendly targets, which CalculateAutoCastTarget reuses while they
-    /// still exist and are alive.
+    /// still exist and are alive. The friendly one is not reused while _autoCastLowestHpAlly is
+    /// set.
     /// </summary>
     private string _lastEnemyTarget;
     private string _lastFriendlyTarget;
@@ -532,7 +535,8 @@
         // Starts from null, so target types other than self, ally, enemy and ally_minion leave no
         // auto-cast target. Ally and enemy keep that side's last target if it still exists and is
         // alive; otherwise they take the first alive slot in dictionary order and remember it, and
-        // if none is alive the target stays null.
+        // if none is alive the target stays null. With _autoCastLowestHpAlly set, ally ignores the
+        // last target and takes the alive slot with the lowest current HP every time.
         _autoCastTarget = null;
         switch (GameManager.Combat.CombatActions.GetActionTargetType(_currentSelectedAction, _currentActorID))
         {
@@ -542,7 +546,12 @@
                 break;
 
             case Enums.ETargetType.ally:
-                if (_lastFriendlyTarget.Equals("") || !_friendlySlots.ContainsKey(_lastFriendlyTarget) || !_friendlySlots[_lastFriendlyTarget].IsAlive)
+                if (_autoCastLowestHpAlly)
+                {
+                    AutoCastTargetAsLeastHpParticipant(_friendlySlots);
+                    _lastFriendlyTarget = _autoCastTarget;
+                }
+                else if (_lastFriendlyTarget.Equals("") || !_friendlySlots.ContainsKey(_lastFriendlyTarget) || !_friendlySlots[_lastFriendlyTarget].IsAlive)
                 {
                     AutoCastTargetAsFirstAliveParticipant(_friendlySlots);
                     _lastFriendlyTarget = _autoCastTarget;
